The victory and defeat tests each spell out the same wait for the end screen and the same checks of its title and panels, so the two copies can drift apart. State what the end screen must show for a result once, and keep every check both tests make today.

Both tests fetch missionEndMenu from IgCombatUI.i, run frames until mission_name has text with a limit of 600, compare the title with a localized tag, and then check that one of victory_elements and defeat_elements is active and the other is not. The only real difference is the result: GUI_ME_VICTORY or GUI_ME_DEFEAT, and which panel is on. Because the rule is written twice in mirrored form, a change to how the screen comes in has to be made twice, and a flipped True or False in one copy is easy to miss.

I put the wait and the three checks in one helper, WaitForEndScreen, which takes whether the mission is won and returns the menu, since both tests go on using end. A bool is enough, as the tag and both panel expectations follow from it. I leave the wait for game.gameState outside: the defeat test gives it its own limit of 300 and checks IsShownDefeatBox between that wait and the end screen, so folding it in would blur what that test says. The mission name comparison and the mainPanel check also stay in the victory test, because the defeat test makes neither.

For a win, the present lines expect the GUI_ME_VICTORY text, victory_elements active and defeat_elements inactive; with true the helper expects the same text, then true and false for the two panels. For a loss, the present lines expect GUI_ME_DEFEAT, defeat_elements active and victory_elements inactive; with false the helper expects that tag, then false for victory_elements and true for defeat_elements.

The one shift is in the order of checks. In the victory test the mission name is now compared after the panels rather than before them, and in the defeat test the victory panel is checked first. No frames run between these checks, so only which failure is reported first can differ. No new test is needed; the two existing ones exercise both values of the argument.

@@ -47,6 +47,17 @@
             && combat.IsControledByPlayer(combat.side));
     }
 
+    /// <summary>Frames until the end screen has come in; its title and its panels are those of the result.</summary>
+    IgMissionEndMenu WaitForEndScreen(bool victory)
+    {
+        IgMissionEndMenu end = IgCombatUI.i.missionEndMenu;
+        RunUntil(() => !string.IsNullOrEmpty(end.mission_name.Text), 600);
+        Assert.Equal(Text(new IgLocalizationTag(victory ? "GUI_ME_VICTORY" : "GUI_ME_DEFEAT")), end.title.Text);
+        Assert.Equal(victory, end.victory_elements.gameObject.activeSelf);
+        Assert.Equal(!victory, end.defeat_elements.gameObject.activeSelf);
+        return end;
+    }
+
     void Shoot(IgUnit shooter, IgUnit target)
     {
         Assert.True(combat.TryUseSkill(shooter.parms.primary, target));
@@ -70,12 +81,8 @@
         RunUntil(() => game.gameState == IgGameState.VICTORY);
 
         // The end screen comes in with the victory's panels.
-        IgMissionEndMenu end = IgCombatUI.i.missionEndMenu;
-        RunUntil(() => !string.IsNullOrEmpty(end.mission_name.Text), 600);
-        Assert.Equal(Text(new IgLocalizationTag("GUI_ME_VICTORY")), end.title.Text);
+        IgMissionEndMenu end = WaitForEndScreen(true);
         Assert.Equal(Text(IgSingletonClassic<IgDatabase>.i.GetMissionByIdentificator("kndr1").GetNameTag()), end.mission_name.Text);
-        Assert.True(end.victory_elements.gameObject.activeSelf);
-        Assert.False(end.defeat_elements.gameObject.activeSelf);
         Assert.False(IgCombatUI.i.mainPanel.gameObject.activeSelf);
 
         // The result is in the profile: the mission won, the next of the pack open, the reward paid and the chest,
@@ -170,11 +177,7 @@
         Tap(giveUp.Control);
         RunUntil(() => game.gameState == IgGameState.DEFEAT, 300);
         Assert.False(IgCombatUI.i.IsShownDefeatBox());
-        IgMissionEndMenu end = IgCombatUI.i.missionEndMenu;
-        RunUntil(() => !string.IsNullOrEmpty(end.mission_name.Text), 600);
-        Assert.Equal(Text(new IgLocalizationTag("GUI_ME_DEFEAT")), end.title.Text);
-        Assert.True(end.defeat_elements.gameObject.activeSelf);
-        Assert.False(end.victory_elements.gameObject.activeSelf);
+        IgMissionEndMenu end = WaitForEndScreen(false);
 
         // The mission is played but not completed, no chest is won, and the fixed reward is cut by the defeat's 90%.
         IgGame.Reward reward = game.reward;
